The example host can perform only one task per run: it reads a control ID and an event name from the second and third arguments and silently ignores anything after them. A screen is usually exercised through several events in a row on the same open screen, for example a field change followed by a save. Each run builds a fresh session, so chaining runs loses that state. I want the example to take any number of control ID and event name pairs after the screen name and perform them in order on one constructed screen. Existing one-task command lines must print and return exactly what they do today.

Today Main picks a callout from the first argument. It takes sControlID from args[1] and sEventName from args[2], each defaulting to "". It then runs the construction stages once and the three task calls once: PerformTask_Start, ilbo.PerformTask and PerformTask_End. Any argument past the third is never read. So "example pplmodpplent btnSave Click btnClear Click" behaves exactly like "example pplmodpplent btnSave Click". The second event vanishes without a word.

This matters because the session, the session manager, the message object and htContextItems all live only for one call of Main. A callout that stores something in the context items or the session during one task and reads it back during the next cannot be exercised by running the program twice. The whole point of a host is to keep that state across events, and this one throws it away after a single event.

My plan is to read everything after the screen name as pairs, one task per pair, and perform them in order after the construction stages. The stages run once, because a real screen is constructed once and then receives postbacks. A trailing control ID with no event name gets "" as its event name, which is what a lone second argument gets today. When there are no pairs at all, I still add one task with "" for both. That keeps "example pplmodpplent" running every stage, as the existing comment promises.

I considered a separator or a control.event syntax, such as "btnSave.Click". Control IDs and event names are free strings, though, and a dot or other separator could plausibly occur in them. Plain pairs also keep today's positional meaning for the first task unchanged, so every existing one-task command line parses the same way. A list of tasks built in a loop over args, stepping by two, is the least surprising form.

Output compatibility is the main constraint. The test runs Main with "pplmodpplptypadl", "btnSave", "Click" and expects 0, and with "unknown" and expects 1. Neither exit code changes. I also want a single-task run to print exactly the same lines as now. So the per-task header line and the per-task message count print only when there is more than one task. With one task the loop body prints the same three PerformTask lines with the same text as before.

The header gives the task number, the total, and the quoted control ID and event name. Without it, the three PerformTask lines of consecutive tasks would be indistinguishable. After each task, again only with several tasks, I print how many messages that task added. I get this by reading the count of ((Message)IMsg).Messages before the task and subtracting it from the count after. The final "Messages:" listing stays as it is and still lists every message from every task, in the order Message stores them. The per-task counts let a reader split that list back into tasks. Reading the count before the task relies on the same assumption the closing cast already makes: SessionManager hands out its Message instance.

Some state has to be reset per task. bServiceResult, IHandler and IDBroker are passed by ref into PerformTask_End, which may set them. Today each starts as true, null and null for the single task. If I let a false service result or a launcher from task one carry into task two, the second task would not start the way a fresh postback does. So at the top of each iteration I set bServiceResult back to true and IHandler and IDBroker back to null. htContextItems, ISMContext, ISManager and IMsg deliberately carry over, because carrying state across events is what this change is for. sTargetURL stays declared once. It is an out argument, so every call overwrites it, as the existing comment says.

One edge case involves the ref IMsg. If a callout's PerformTask_End were to replace IMsg with another object, the per-task difference could compare counts of two different lists and come out odd, even negative. The final listing already assumes the object is still a Message from SessionManager, so I accept the same assumption rather than guard against it. That is probably never exercised by these screens.

Here are two example inputs. With "pplmodpplptypadl btnSave Click" the task list holds one pair, (btnSave, Click). The output is the construction lines, then "PerformTask_Start: ..." and the other two PerformTask lines, then the messages, and the return is 0, identical to today. With "pplmodpplent btnSave Click btnClear" the present code performs only btnSave/Click and ignores btnClear. The new code performs two tasks. It prints "Task 1 of 2: ControlID = "btnSave", EventName = "Click"" with its three lines and its message count. Then it prints "Task 2 of 2: ControlID = "btnClear", EventName = """ with its own lines. Then comes the combined message list, and the return is 0.

The comments have to follow the behaviour. The file header says one task, and the class summary says the second and third arguments. The usage line shows [CONTROLID] [EVENTNAME], which no longer describes a repeatable pair. I rewrite it as [CONTROLID [EVENTNAME]]..., which changes the usage text printed for unknown screens, but the return code stays 1. The comment above the final message listing gains a note that it covers all tasks together.

A test should pin down a few things. A two-pair command line should return 0 and print two task headers. An odd trailing control ID should be performed with an empty event name. The one-task command line should still print no "Task" header. A screen name alone should still run a single task with empty arguments. A test that runs Main twice still has to reset HttpContext.Current between runs, as the existing comment warns.

@@ -1,10 +1,12 @@
 /*
- * Opens one screen callout and performs one task on it from the command line, printing the result
- * of each stage. The first argument picks the callout, and an unknown or missing name prints usage
- * and returns 1. The code then builds an ASP.NET request whose session holds a SessionManager and
- * makes it the current request. It drives the callout through its construction stages in a fixed
- * order, and then through PerformTask_Start, IILBO.PerformTask and PerformTask_End. Last, it lists
- * every message gathered in the session's message object and returns 0.
+ * Opens one screen callout and performs one or more tasks on it from the command line, printing the
+ * result of each stage. The first argument picks the callout, and an unknown or missing name prints
+ * usage and returns 1. The remaining arguments are taken in pairs of control ID and event name, one
+ * pair per task. The code then builds an ASP.NET request whose session holds a SessionManager and
+ * makes it the current request. It drives the callout through its construction stages once, in a
+ * fixed order, and then through PerformTask_Start, IILBO.PerformTask and PerformTask_End for each
+ * task in turn, on the same session and context items. Last, it lists every message gathered in the
+ * session's message object and returns 0.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// Does the host's part for one screen: opens the screen named by the first argument through its
-/// callout and performs the task of the control ID and event name given as the second and third.
+/// callout and performs, in order, the task of each control ID and event name pair given after it,
+/// as a user would raise them one after another on the same open screen.
 /// </summary>
 public static class Program
 {
@@ -34,13 +37,23 @@
             case "pplmodpplptypadl": ilbo = new pplmodpplptypadl(); break;
             case "ScreenCallOutHandler": ilbo = new ScreenCallOutHandler(); break;
             default:
-                Console.WriteLine("usage: example SCREEN [CONTROLID] [EVENTNAME], SCREEN one of: pplmodpplmain, pplmodpplent, pplmodpplptypadl, ScreenCallOutHandler");
+                Console.WriteLine("usage: example SCREEN [CONTROLID [EVENTNAME]]..., SCREEN one of: pplmodpplmain, pplmodpplent, pplmodpplptypadl, ScreenCallOutHandler");
                 return 1;
         }
-        // Missing control ID or event name default to "", so "example pplmodpplent" still runs
+        // The arguments after the screen name are read in pairs, one task per pair, so
+        // "example pplmodpplent btnSave Click btnClear Click" performs two tasks in that order. A
+        // trailing control ID without an event name gets "" as its event name, and with no pairs
+        // at all a single task with "" for both still runs, so "example pplmodpplent" still runs
         // every stage.
-        string sControlID = args.Length > 1 ? args[1] : "";
-        string sEventName = args.Length > 2 ? args[2] : "";
+        var tasks = new List<KeyValuePair<string, string>>();
+        for (int i = 1; i < args.Length; i += 2)
+        {
+            tasks.Add(new KeyValuePair<string, string>(args[i], i + 1 < args.Length ? args[i + 1] : ""));
+        }
+        if (tasks.Count == 0)
+        {
+            tasks.Add(new KeyValuePair<string, string>("", ""));
+        }
 
         // The request in progress, whose session holds the session manager under "SessionManager".
         ISessionManager ISManager = new SessionManager();
@@ -85,17 +98,42 @@
         Console.WriteLine("Constructor_After_AddViewInfo: " + callout.Constructor_After_AddViewInfo(ref htContextItems));
         Console.WriteLine("Constructor_End: " + callout.Constructor_End(ref htContextItems));
 
-        bool bResult = callout.PerformTask_Start(sControlID, sEventName, "", out sTargetURL, ref htContextItems);
-        Console.WriteLine("PerformTask_Start: " + bResult + ", sTargetURL = \"" + sTargetURL + "\"");
-        // The task itself goes through IILBO, between the callout's start and end hooks, and each
-        // call overwrites sTargetURL.
-        bResult = ilbo.PerformTask(sControlID, sEventName, "", out sTargetURL);
-        Console.WriteLine("PerformTask: " + bResult + ", sTargetURL = \"" + sTargetURL + "\"");
-        bResult = callout.PerformTask_End(sControlID, sEventName, "", out sTargetURL, ref htContextItems, ref ISMContext,
-            ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult);
-        Console.WriteLine("PerformTask_End: " + bResult + ", sTargetURL = \"" + sTargetURL + "\"");
+        // The construction stages run once; the tasks then follow one another on the same screen,
+        // session and context items, as postbacks on an open screen would.
+        for (int t = 0; t < tasks.Count; t++)
+        {
+            string sControlID = tasks[t].Key;
+            string sEventName = tasks[t].Value;
+            // A task line is printed only when there is more than one task, so a single task
+            // prints exactly the stages it always did.
+            if (tasks.Count > 1)
+            {
+                Console.WriteLine("Task " + (t + 1) + " of " + tasks.Count + ": ControlID = \"" + sControlID + "\", EventName = \"" + sEventName + "\"");
+            }
+            // Each task starts with a good service result and no launcher or broker, as the first
+            // one does, so what PerformTask_End set for one task does not leak into the next.
+            bServiceResult = true;
+            IHandler = null;
+            IDBroker = null;
+            int iMessagesBefore = ((Message)IMsg).Messages.Count;
 
-        // The cast holds because SessionManager always returns its Message instance.
+            bool bResult = callout.PerformTask_Start(sControlID, sEventName, "", out sTargetURL, ref htContextItems);
+            Console.WriteLine("PerformTask_Start: " + bResult + ", sTargetURL = \"" + sTargetURL + "\"");
+            // The task itself goes through IILBO, between the callout's start and end hooks, and each
+            // call overwrites sTargetURL.
+            bResult = ilbo.PerformTask(sControlID, sEventName, "", out sTargetURL);
+            Console.WriteLine("PerformTask: " + bResult + ", sTargetURL = \"" + sTargetURL + "\"");
+            bResult = callout.PerformTask_End(sControlID, sEventName, "", out sTargetURL, ref htContextItems, ref ISMContext,
+                ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult);
+            Console.WriteLine("PerformTask_End: " + bResult + ", sTargetURL = \"" + sTargetURL + "\"");
+            if (tasks.Count > 1)
+            {
+                Console.WriteLine("Task " + (t + 1) + " messages: " + (((Message)IMsg).Messages.Count - iMessagesBefore));
+            }
+        }
+
+        // The cast holds because SessionManager always returns its Message instance. With several
+        // tasks this lists the messages of all of them together, in the order they were added.
         List<string[]> messages = ((Message)IMsg).Messages;
         Console.WriteLine("Messages: " + messages.Count);
         foreach (string[] message in messages)
